When the status bar panel runs out of room, it always takes width from its last child first. A bar that starts with a long text and ends with short indicators therefore squeezes the indicators. Let a view choose to shrink from the first child instead, and keep today's order as the default.

When the children need more than `availableSize.Width`, `widthNotFitting` is positive and the loop walks `reversedChildren`, so the last child is always asked to give up width first. The order is fixed by the `Reverse()` call, and a view has no way to influence it. That suits a bar whose least important item stands at the end. It does not suit one whose first item is a long text that could be cut short more easily than the items after it.

I add a `ShrinkFromFirst` dependency property, false by default, and let it decide whether the child list is reversed before the loop. Moving the long item to the end of the bar would also protect the others, but it would change the left-to-right order that users see, which is a separate concern. A priority per child would be more flexible, but a choice between the two ends covers this need with far less to configure. A dependency property can be set or bound in XAML, and registering it with `AffectsMeasure` makes WPF lay the panel out again when the value changes.

Take children 100 and 80 wide in 150 units, so `widthNotFitting` is 30. Today the 80-wide child is remeasured at 50, provided its minimum allows that, and the first child keeps 100. With `ShrinkFromFirst` set, the first child is remeasured at 70 under the same proviso, and the last one keeps 80. With the property left at false, the order is the same as today.

The loop still runs only while `widthNotFitting` is above zero, so the property makes no difference when everything fits. If the first child's minimum stops it from absorbing the whole overflow, the loop goes on to the second child. Zero-width children are still skipped by the `childWidth > 0` check. The opening comment and the worked example both describe only the backward order, so they need to mention the new choice. Tests should pin down both orders with the 100 and 80 example, plus a case where the first child's minimum pushes the rest of the overflow onto the next child.

@@ -1,6 +1,7 @@
 /*
  * Lays children out left to right in one row and, when they overflow, shrinks them from the last
- * one backward toward their minimum widths. Measuring fixes each child's DesiredSize, which
+ * one backward (from the first one forward if ShrinkFromFirst is set) toward their minimum
+ * widths. Measuring fixes each child's DesiredSize, which
  * arrangement then uses as its slot width, so measure must run before arrange.
  */
 using System;
@@ -14,6 +15,19 @@
 
 public class CadSessionStatusBarPanel : Panel, ICalculateMinWidth
 {
+    public static readonly DependencyProperty ShrinkFromFirstProperty = DependencyProperty.Register(
+        nameof(ShrinkFromFirst), typeof(bool), typeof(CadSessionStatusBarPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// If true, overflowing children are shrunk from the first one forward, not the last one backward.
+    /// </summary>
+    public bool ShrinkFromFirst
+    {
+        get => (bool)GetValue(ShrinkFromFirstProperty);
+        set => SetValue(ShrinkFromFirstProperty, value);
+    }
+
     // Measures the space needed for the children
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -30,14 +44,16 @@
 
         // Example: children 100 and 80 wide in 150 units leave 30 not fitting; the last child is
         // remeasured at max(its minimum, 80 - 30) = 50, and if it takes 50 the overflow drops to
-        // zero.
+        // zero. With ShrinkFromFirst set, the first child is remeasured instead, at
+        // max(its minimum, 100 - 30) = 70.
         double widthNotFitting = totalWidth - availableSize.Width;
         if (widthNotFitting > 0)
         {
-            List<FrameworkElement> reversedChildren = Children.OfType<FrameworkElement>().Reverse().ToList();
-            for (int i = 0; i < reversedChildren.Count && widthNotFitting > 0; i++)
+            var children = Children.OfType<FrameworkElement>();
+            List<FrameworkElement> shrinkOrder = (ShrinkFromFirst ? children : children.Reverse()).ToList();
+            for (int i = 0; i < shrinkOrder.Count && widthNotFitting > 0; i++)
             {
-                var child = reversedChildren[i];
+                var child = shrinkOrder[i];
                 var childWidth = child.DesiredSize.Width;
                 if (childWidth > 0)
                 {
